When the car drifts over a small bump or gap, a single frame without ground under the tire ends both the tire mark and the spark. The next contact then starts new ones, so the effects stutter in the middle of one drift. Let designers allow a short, configurable loss of ground before the effects end. Scenes that do not set it must behave as they do now.

The stop condition treats two different events as one. It fires when drift is at or below 0.2, which means the player has stopped drifting, and also when hasTrailPose is false, which only means that this frame's downward ray missed. Either way StopTrailAndLetItFade and StopFxTrail run at once. A one-frame miss on a kerb therefore costs as much as releasing the drift, and the next hit reaches EnsureTrail with nothing to reuse.

I want the end of the drift to stay immediate and only the loss of ground to get some tolerance. A longer rayDistance would hide some misses, but it would also paint marks on ground well below a car that really is airborne, and it does nothing for a narrow gap with no floor. So I count the time since the last hit and compare it with a serialized groundLossGrace. The counter grows by Time.deltaTime on each miss and returns to zero on each hit, whether or not the car is drifting.

Take a grace of 0.15, frames of 0.06 seconds and a drift of 0.8. Today the first miss stops everything. With the counter, the first two misses give 0.06 and 0.12, so the trail and spark survive, and a hit on the next frame carries on with the same trail. If the third frame misses too, the counter reaches 0.18 and both end. A drift of 0.15 still stops everything on the spot, grounded or not. With the default grace of 0, the comparison is "at least", so the very first miss ends the effects even when deltaTime is zero. That keeps existing scenes as they are.

During the grace there is no valid pose, because the out values are zero and identity, so the trail must not be moved there. I leave it where it is and turn emitting off, then turn it on again after the next placement. I expect that to leave a gap across the jump instead of a strip through the air, but this should be checked in a scene. If no trail exists yet, the method returns, so a drift that begins in the air starts nothing until the tire touches ground. With a live trail, the code goes on to the spark key, so the spark can still change stage at 1.3 while the car is over the gap.

The header comment and the one above the pose lookup both say that losing the ground ends the trail, so they need to mention the grace. A test should pin down that a miss shorter than the grace keeps the same trail object, that a longer one ends it, that low drift ends it regardless, and that a grace of 0 ends it on the first miss. The driving tests set tireDragPrefab, pitch and VFXPitch by name, and those fields keep their names.

@@ -2,8 +2,9 @@
  * Each LateUpdate this reads the car controller's drift press time and raycasts down from the
  * pitch transform to the ground. While that time is above 0.2 and ground is hit, it keeps one
  * TrailRenderer instance lying on the surface and one spark effect from FX_Manager at VFXPitch,
- * yellow below 1.3 and blue from 1.3 up. When either condition fails, the trail is detached and
- * left to fade and the spark is stopped. The fields trail and fxInstance hold the live instances,
+ * yellow below 1.3 and blue from 1.3 up. When the drift ends, or the ground stays lost for
+ * groundLossGrace seconds, the trail is detached and left to fade and the spark is stopped.
+ * The fields trail and fxInstance hold the live instances,
  * and null means none, which makes the next drift create fresh ones.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     [SerializeField] private float surfaceOffset = 0.01f;
     [SerializeField] private float rayDistance = 3f;
+    // Seconds without ground before a running trail and spark end. 0 ends them on the first miss.
+    [SerializeField, Min(0f)] private float groundLossGrace = 0f;
+    private float groundLostTime;
     [SerializeField] private Vector3 localOffset = new Vector3(0f, 2f, 0f);
 
     [SerializeField] private FX_Key fxYellowSparkKey;
@@ -52,27 +56,38 @@
 
         float drift = carController.GetDriftPressTime();
 
-        // The pose is found before the threshold check, so losing the ground ends the trail even
-        // while the drift continues.
+        // The pose is found before the threshold check, so losing the ground for longer than the
+        // grace ends the trail even while the drift continues.
         bool hasTrailPose = TryGetTrailPose(out Vector3 _trailPosition, out Quaternion _trailRotation);
+        groundLostTime = hasTrailPose ? 0f : groundLostTime + Time.deltaTime;
+        bool groundLost = !hasTrailPose && groundLostTime >= groundLossGrace;
 
         // For example, 0.15 stops everything, 0.5 with a ground hit gives the yellow spark, and
         // 1.3 or more gives the blue one.
-        if (drift <= 0.2f || !hasTrailPose)
+        if (drift <= 0.2f || groundLost)
         {
             StopTrailAndLetItFade();
             StopFxTrail();
             return;
         }
 
-        EnsureTrail();
-        // EnsureTrail leaves trail null when the prefab has no TrailRenderer.
-        if (!trail) return;
-
-        trail.transform.SetPositionAndRotation(_trailPosition, _trailRotation);
-
-        // Apply blue trail if drift above threshold
-        if (!trail.emitting) trail.emitting = true;
+        if (hasTrailPose)
+        {
+            EnsureTrail();
+            // EnsureTrail leaves trail null when the prefab has no TrailRenderer.
+            if (!trail) return;
+
+            trail.transform.SetPositionAndRotation(_trailPosition, _trailRotation);
+
+            // Emission resumes only once the trail is back on the ground
+            if (!trail.emitting) trail.emitting = true;
+        }
+        else
+        {
+            // Within the grace a running trail pauses in place, and no new one starts in the air.
+            if (!trail) return;
+            trail.emitting = false;
+        }
 
         FX_Key key = drift >= 1.3f ? fxBlueSparkKey : fxYellowSparkKey;
 
